A reviewer who turns marks to correct cannot tell whether the marks on screen are the ones that are stored. The review session announces that something changed, but never whether the result differs from the last save, and there is no way back except turning each row by hand.

The session should report whether it holds unsaved corrections, and offer a single step that returns every row to the last saved state, announced as one change. A failed or cancelled save must leave the corrections unsaved, and a row turned while a save is running must still count as unsaved afterwards. What gets saved stays as it is.

The session takes the stored corrections once, as the corrected argument of its constructor, and uses them to set the rows. After that they are gone: the set built from them is a local of the constructor, and the only field kept is the alignment. The rows hold the present state and nothing holds the stored one, so no question about the difference can be answered. SaveAsync has the same gap at the other end, because it hands back the repository's task and learns nothing from its completion.

Take a reading with rows for reference indices 4 and 9, opened with 4 already corrected. Turning 9 raises Changed, and turning it back raises Changed again. A listener sees two identical events although the second one restores the stored state. With a remembered baseline of {4}, the first turn compares {4, 9} against {4} and reports unsaved work, and the second compares {4} with {4} and reports none. That is why I compare states and do not set a dirty flag on each event: a flag would stay up after the second turn.

The baseline should come from the rows once they are built, not from the corrected argument itself. If the argument holds 4 and 30 and no row carries 30, a baseline of {4, 30} could never equal what the rows can express, and the session would open as unsaved with nothing touched. Reading the rows gives {4} on both sides. Comparing sets of indices also matches how Display decides what is corrected, so I want one helper to produce that set for the display, the baseline and the comparison alike.

Saving needs care about time. The set that counts as stored is the one sent, not whatever the rows say when the call returns. Suppose 9 is turned and a save starts, and then 4 is turned back while it runs. The request carries 4 and 9. Reading the rows after the wait would record {9} as saved and hide a real difference. Taking the set before the wait records {4, 9}, so the session rightly still reports unsaved work. If the call throws or is cancelled, the assignment after the await is never reached and the old baseline stands, which is the cautious answer.

Going back to the saved state means assigning IsCorrected on every row, and each row that really changes probably raises PropertyChanged, which the constructor forwards as Changed. A listener that recomputes the marks and the score would do so once per row, over half-reverted states. I hold the forwarding back while the rows are being set, release it in a finally block, and raise Changed once at the end. When nothing is unsaved the method returns early and raises nothing. The assignment relies on IsCorrected having an ordinary setter, which is probably so, given that a row is something the reviewer turns.

A successful save also alters the answer, and I considered raising Changed there too. I decide against it: today the event means that a row was turned, and a listener that saves in response would start a loop. Whoever awaits the save can read the property straight afterwards, and its comment should say that no event accompanies it. The comment on Changed also needs widening, since a whole revert now arrives as one event.

Existing use is unaffected. The report's loading code constructs the session with the id, the alignment and the corrections, and that signature stays. SaveAsync keeps its parameters and its Task return type, and sends the same overrides, score and reason, even when nothing is unsaved, because the reason alone may be worth storing. One small difference is that an exception thrown before the repository returns its task now surfaces through the awaited task. Two overlapping saves would leave the baseline at whichever finishes last, so the calling screen should probably keep them apart.

Tests should pin the turn-and-turn-back case, the opening state with an index that has no row, and a revert of several rows raising Changed exactly once. With a repository whose task the test controls, they should also cover a row turned during a save, and a failing save that leaves the session unsaved and still revertible to the earlier baseline.

@@ -13,6 +13,10 @@
 public sealed class MarkReviewSession
 {
     private readonly IReadOnlyList<CharAlignment> _alignment;
+
+    // The corrected units as last stored: what the review opened with, then what each save sent.
+    private HashSet<int> _saved;
+    private bool _reverting;
 
     public MarkReviewSession(Guid sessionId, IReadOnlyList<CharAlignment> alignment, IEnumerable<int> corrected)
     {
@@ -30,9 +34,13 @@
                 MachineVerdict = unit.Kind.ToString(),
                 IsCorrected = done.Contains(unit.ReferenceIndex),
             };
-            row.PropertyChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+            row.PropertyChanged += (_, _) =>
+            {
+                if (!_reverting) Changed?.Invoke(this, EventArgs.Empty);
+            };
             Rows.Add(row);
         }
+        _saved = CorrectedIndices();
     }
 
     public Guid SessionId { get; }
@@ -41,7 +49,13 @@
 
     public bool HasRows => Rows.Count > 0;
 
-    /// <summary>Raised when a row is turned to correct or back.</summary>
+    /// <summary>
+    /// Whether the rows differ from what is stored. A save settles this without raising
+    /// <see cref="Changed"/>; read it again once the save has finished.
+    /// </summary>
+    public bool HasUnsavedChanges => !_saved.SetEquals(CorrectedIndices());
+
+    /// <summary>Raised when a row is turned to correct or back, and once for a whole revert.</summary>
     public event EventHandler? Changed;
 
     /// <summary>The alignment as shown: corrected units read as matches.</summary>
@@ -49,7 +63,7 @@
     {
         get
         {
-            var corrected = Rows.Where(r => r.IsCorrected).Select(r => r.ReferenceIndex).ToHashSet();
+            var corrected = CorrectedIndices();
             return _alignment
                 .Select(a => corrected.Contains(a.ReferenceIndex) && a.Kind is AlignmentType.Missed or AlignmentType.Substituted
                     ? a with { Kind = AlignmentType.Match, Said = a.Expected }
@@ -62,11 +76,35 @@
     public ReadingScoreSummary Score => new ReadingScorer().Summarize(Display);
 #pragma warning restore CS0618
 
-    public Task SaveAsync(ISessionRepository sessions, string? reason, CancellationToken ct = default) =>
-        sessions.SetMarkOverridesAsync(
+    public async Task SaveAsync(ISessionRepository sessions, string? reason, CancellationToken ct = default)
+    {
+        // Taken before the wait: a row turned while the save runs is still unsaved afterwards.
+        var sent = CorrectedIndices();
+        await sessions.SetMarkOverridesAsync(
             SessionId,
             Rows.Where(r => r.IsCorrected).Select(r => new MarkOverride(r.ReferenceIndex, AlignmentType.Match)).ToList(),
             Score,
             reason,
             ct);
+        _saved = sent;
+    }
+
+    /// <summary>Turns every row back to its last stored state.</summary>
+    public void Revert()
+    {
+        if (!HasUnsavedChanges) return;
+        _reverting = true;
+        try
+        {
+            foreach (var row in Rows) row.IsCorrected = _saved.Contains(row.ReferenceIndex);
+        }
+        finally
+        {
+            _reverting = false;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private HashSet<int> CorrectedIndices() =>
+        Rows.Where(r => r.IsCorrected).Select(r => r.ReferenceIndex).ToHashSet();
 }
